When the phone tests look up a screen by a sequence of commands, the lookup can succeed even though an earlier command in the sequence never appears in the transcript. A test may then read an earlier, unrelated screen and pass wrongly. The lookup should fail whenever any command of the sequence is missing or out of order, and say which one was not found.

Screen finds the first command with IndexOf, then walks the remaining commands, each search starting at at + 1. Only after the loop does it assert that at is not negative. A failed search gives -1, and -1 + 1 is 0, so a miss doesn't stop the walk: the next search simply starts again from the top of the transcript. If that later command occurs anywhere, at becomes valid again and the assertion has nothing left to object to. Only a miss on the last command is caught.

A small transcript makes this concrete: tap Settings prints a Save button, tap Save prints Saved, and a second tap Settings prints Again. Asking for tap Cancel followed by tap Settings gives -1 for the first search, then 0 for the second, so today the helper returns the first Settings screen with the Save button as if all were well. The same happens in the middle of a sequence: tap Settings, tap Cancel, tap Save returns the Saved screen although tap Cancel never ran. A sequence is normally given because the last command occurs more than once and the caller wants a later occurrence, so the wrong screen is exactly the one such a caller is trying to avoid.

I want the check made after every search, before its result feeds the next one. Starting at from -1 lets a single loop handle all commands, because the first search then begins at 0 just as it does now, and the separate handling of commands[0] goes away. Remembering a failure in a flag and asserting at the end would also work, but it would keep searching after the answer is known and would make it harder to name the culprit. With the assertion inside the loop, the message can begin with the one missing command and still give the whole sequence for context.

Sequences whose commands all occur in order get the same position as before, and cutting at the next prompt stays as it is, so correct lookups return the same text. In the example, tap Save followed by tap Settings still yields the second Settings screen ending in Again, while the two broken sequences now fail with a message starting with "not run: tap Cancel". A single missing command fails as it does today. Any existing test that passes only because of the restart would begin to fail. I expect none does, but that still has to be checked by running the class.

Since other assertions lean on this helper, its behaviour deserves a test of its own. A short literal transcript is enough, with no phone run involved. It should pin three things: a later occurrence is picked when the order holds, a missing first command fails, and a missing middle command fails, both failures naming the command. I catch TrueException specifically, because an index error from Substring should not count as the intended failure.

@@ -120,6 +120,19 @@
         }
 
         [Fact]
+        public void Screen_WithACommandThatWasNotRun_FailsAndNamesIt()
+        {
+            const string output = "> tap Settings\n[button] Save\n> tap Save\n[label] Saved\n> tap Settings\n[label] Again\n";
+
+            Assert.Equal("> tap Settings\n[label] Again\n", Screen(output, "tap Save", "tap Settings"));
+            // The commands after the missing one do occur, and must not hide that it is missing.
+            var first = Assert.Throws<Xunit.Sdk.TrueException>(() => Screen(output, "tap Cancel", "tap Settings"));
+            Assert.Contains("not run: tap Cancel", first.Message);
+            var middle = Assert.Throws<Xunit.Sdk.TrueException>(() => Screen(output, "tap Settings", "tap Cancel", "tap Save"));
+            Assert.Contains("not run: tap Cancel", middle.Message);
+        }
+
+        [Fact]
         public void MobilePhone_AddWrongPinResend_ThenConfirmRemoveAndCancel()
         {
             var first = AppStartTests.RunPhone(LogInBen.Concat(new[]
@@ -187,17 +200,22 @@
         private static string[] LogIn(string email, string password) =>
             new[] { "tap x_for_list_item", "tap Log in", "type Email = " + email, "type Password = " + password, "tap Log in" };
 
-        /// <summary>The screen printed after the commands given, run one after the other.</summary>
+        /// <summary>
+        /// The screen printed after the last of the commands given, each looked for after the one
+        /// before it. Fails when any of them is missing.
+        /// </summary>
         private static string Screen(string output, params string[] commands)
         {
             var text = output.Replace("\r", "");
-            var at = text.IndexOf("> " + commands[0] + "\n", StringComparison.Ordinal);
-            foreach (var command in commands.Skip(1))
+            var at = -1;
+            foreach (var command in commands)
             {
                 at = text.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+                // Checked at every step, because after a miss the next search would start again
+                // from the top and could find an earlier screen.
+                Assert.True(at >= 0, "not run: " + command + " (in: " + string.Join(", ", commands) + ")");
             }
 
-            Assert.True(at >= 0, "not run: " + string.Join(", ", commands));
             var end = text.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
             return end < 0 ? text.Substring(at) : text.Substring(at, end - at);
         }
